The batch form of ExecuteUpdate commits as long as no statement throws. A statement that matches nothing, such as an UPDATE or DELETE whose WHERE clause finds no row, is committed along with the rest. A caller who needs "all of these changes or none" cannot tell this happened. UpdateDataSet already supports consistent submission: when a table writes no rows, the whole transaction rolls back and the call returns false.

The batch statement path should offer the same option, both with its own transaction and inside a caller's transaction. Existing calls must behave exactly as they do today.

Today `ExecuteUpdate(string[] cmdTexts)` opens a connection, begins a transaction, passes it to `ExecuteUpdate(trans, cmdTexts)` and then calls `trans.Commit()` unconditionally. The transactional overload builds one command bound to the transaction's connection. It skips blank entries and calls `command.ExecuteNonQuery()` for each remaining statement. The row count that call returns is thrown away. So the only thing that can prevent a commit is an exception, and a statement that silently affects no rows is committed along with the rest.

The same helper already has a notion of "consistent submission". `UpdateDataSet` takes a `coherenceFlag`. When it is set, a table whose `adapter.Update` returns 0 makes the method roll back and return false. The statement batch has no equivalent. A caller who writes a batch of dependent UPDATE and DELETE statements, and expects each to hit a row, has no way to learn that one missed. In practice it cannot build a "transfer" style batch where a miss must undo the earlier steps.

I want the batch path to get the same flag with the same meaning. I add `ExecuteUpdate(string[] cmdTexts, bool coherenceFlag)`, which returns true when it committed and false when it rolled back. I also add a transactional `ExecuteUpdate(OleDbTransaction trans, string[] cmdTexts, bool coherenceFlag)` that returns false at the first non-blank statement reporting 0 affected rows. I considered only returning a total row count from the existing methods. That would leave every caller to do its own rollback logic and would not match how `UpdateDataSet` already expresses the idea. Mirroring the existing flag keeps the helper consistent with itself.

Compatibility is the main constraint. The existing `void ExecuteUpdate(string[])` and `void ExecuteUpdate(OleDbTransaction, string[])` stay, with their signatures unchanged. Each simply delegates to the new overload with `coherenceFlag` false. With the flag off, the new transactional overload never returns false, so the self-managed version always reaches `trans.Commit()`, exactly as now. Exceptions still propagate before either the commit or the rollback branch, and disposing the transaction still rolls it back. Existing callers that pass a single array keep resolving to the one-argument overload, so they compile and behave as before.

The check is `coherenceFlag && rows == 0`, deliberately not `rows <= 0`. `OleDbCommand.ExecuteNonQuery` returns the affected row count for INSERT, UPDATE and DELETE, and -1 for other statement types. A DDL statement or anything else that does not report a count therefore does not trip the check. Only a data statement that genuinely matched nothing does. Blank or whitespace-only entries are still skipped before execution, so they never count as a miss, and a null entry still throws at `Trim` as before.

In the transactional overload, returning false stops the batch at the failing statement. The statements before it have already run inside the caller's transaction. That overload must not commit or roll back, since the transaction belongs to the caller. The comment there has to say so: the caller is expected to roll back when it sees false. The self-managed overload does exactly that itself, calling `trans.Rollback()` in the else branch before returning false.

Take two statements, "UPDATE A SET x=1 WHERE id=1" (one matching row) and "DELETE FROM B WHERE id=99" (no row with id 99). Today `ExecuteUpdate(cmds)` runs both and commits, so A is changed and nothing signals that the delete missed. After the change, `ExecuteUpdate(cmds)` and `ExecuteUpdate(cmds, false)` still commit and leave A changed, and the latter returns true. `ExecuteUpdate(cmds, true)` sees 0 from the DELETE, rolls the transaction back so A is untouched, and returns false.

An empty array, or one holding only blanks, executes nothing. It returns true whether or not the flag is set and commits an empty transaction, which matches today's behaviour. If the failing statement is the first one, nothing has been written and the rollback is trivially safe.

Beyond the method bodies, the header comment at the top of the file describes the array form of `ExecuteUpdate` and `UpdateDataSet` as all-or-nothing. I extend it to mention the optional zero-row rollback. The comment in the transactional loop says nothing is committed there, and I sharpen it to say nothing is committed or rolled back there either. The old comment about the exception skipping the commit becomes one about skipping both branches.

A test should pin down four things. A coherent batch with a non-matching UPDATE leaves earlier statements' effects absent and returns false. The same batch without the flag commits and keeps them. A batch containing a DDL statement under the flag is not rejected because of its -1 count. Blank entries are ignored under the flag. The transactional overload should also be checked to return false without ending the caller's transaction.

@@ -5,7 +5,8 @@
  * Overloads without a transaction create and dispose their own connection, from ConnectionString
  * or a given string. Overloads taking an OleDbTransaction use its connection and leave committing
  * and closing to the caller. UpdateDataSet and the array form of ExecuteUpdate run several
- * statements in one transaction, so they succeed or fail together.
+ * statements in one transaction, so they succeed or fail together. With a coherence flag set,
+ * both also roll back and return false when a table or statement changes no rows.
  */
 using System;
 using System.Configuration;
@@ -277,17 +278,39 @@
         /// <param name="cmdTexts">SQL语句组</param>
         public static void ExecuteUpdate(string[] cmdTexts)
         {
+            // Without the coherence check every batch that raises no exception is committed.
+            ExecuteUpdate(cmdTexts, false);
+        }
+
+        /// <summary>
+        /// 执行批量更新，创建一个连接事务，可选择一致提交
+        /// </summary>
+        /// <param name="cmdTexts">SQL语句组</param>
+        /// <param name="coherenceFlag">是否一致提交（任一语句影响0行则全部回滚）</param>
+        /// <returns>true：已提交；false：已回滚</returns>
+        public static bool ExecuteUpdate(string[] cmdTexts, bool coherenceFlag)
+        {
             using (OleDbConnection connection = CreateConnection())
             {
                 // Opened here because BeginTransaction needs an open connection.
                 connection.Open();
                 using (OleDbTransaction trans = connection.BeginTransaction())
                 {
-                    // An exception from any statement skips the Commit below.
-                    ExecuteUpdate(trans, cmdTexts);
-
-                    // 所有语句一起提交，出错时事务释放即回滚
-                    trans.Commit();
+                    // An exception from any statement skips both branches below.
+                    bool successFlag = ExecuteUpdate(trans, cmdTexts, coherenceFlag);
+
+                    if (successFlag)
+                    {
+                        // 所有语句一起提交，出错时事务释放即回滚
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        // A statement changed no rows under coherenceFlag; undo the whole batch.
+                        trans.Rollback();
+                    }
+
+                    return successFlag;
                 }
             }
         }
@@ -298,6 +321,18 @@
         /// <param name="trans">事务</param>
         /// <param name="cmdTexts">SQL语句组</param>
         public static void ExecuteUpdate(OleDbTransaction trans, string[] cmdTexts)
+        {
+            ExecuteUpdate(trans, cmdTexts, false);
+        }
+
+        /// <summary>
+        /// 在指定事务中执行批量更新，可选择一致提交
+        /// </summary>
+        /// <param name="trans">事务</param>
+        /// <param name="cmdTexts">SQL语句组</param>
+        /// <param name="coherenceFlag">是否一致提交（任一语句影响0行则返回false）</param>
+        /// <returns>false表示有语句影响0行，调用方应回滚事务</returns>
+        public static bool ExecuteUpdate(OleDbTransaction trans, string[] cmdTexts, bool coherenceFlag)
         {
             OleDbCommand command = new OleDbCommand();
             command.Connection = trans.Connection;
@@ -311,10 +346,19 @@
                 {
                     command.CommandText = cmdTexts[i];
                     // Statements run in array order inside the caller's transaction; nothing is
-                    // committed here.
-                    command.ExecuteNonQuery();
+                    // committed or rolled back here.
+                    int rows = command.ExecuteNonQuery();
+                    // With coherenceFlag set, the first statement that changes no rows stops the
+                    // batch. Statements before it have already run, so the caller must roll back.
+                    // Statements that report -1 (no row count) are not treated as a miss.
+                    if (coherenceFlag && rows == 0)
+                    {
+                        return false;
+                    }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
